Character ability text always rounds its number to at most one decimal. An ability worth 12.34 reads as 12.3, the same as one worth 12.3, and 0.04 reads as plain 0, so a player cannot see a small improvement. A screen should be able to ask for finer or coarser numbers, from whole numbers up to three decimals, both for the text with the ability name and for the value alone. Trailing zeros should still be dropped. Screens that ask for nothing special must keep showing exactly the text they show today.

Both methods that turn a character ability into text with a unit, GetCharacterAbilityNameWithUnit and GetCharacterAbilityWithUnit, push the number through the same literal format, "{0:##0.#}". That format keeps at most one decimal place and drops a trailing zero. It suits round numbers, but it hides any difference smaller than about a tenth, and the caller has no say in the matter because the only inputs are the ability and its value.

The loss is easy to see with E_Avoid. Given 12.34, GetCharacterAbilityWithUnit returns "12.3%", and given 12.3 it returns "12.3%" as well. A value of 0.04 comes out as "0%", which reads as if the ability does nothing. A caller cannot repair this afterwards, since the lost digits are gone from the string, and formatting the number itself would mean copying the knowledge of which ability takes a percent sign, which takes "M" and which shows nothing.

So the precision has to become something the caller can state. I add a trailing MaxDecimals parameter to both methods, with a default of 1. I prefer that to raising the fixed precision for everyone, because a wider format would change text that screens show now, and some labels are probably sized for the short form. The choice belongs to the screen, which knows how much room it has and whether the exact figure matters there.

The parameter is a maximum and not a fixed width, which follows what the present format already does. With two decimals requested, 12.34 gives "12.34%" but 7 still gives "7%", not "7.00%". A fixed width would help to line up columns, but it would add a second behaviour next to the one these methods have, and nothing here calls for it. Each "#" after the point simply permits one more digit when it is needed.

The formatting itself goes into a small private helper, FormatAbilityValue, which chooses one of four literal formats for zero, one, two and three decimals. Building the format string from the count would be shorter, but a negative count would then need its own guard against an exception, and a large count would print float noise. With explicit branches, anything at or below zero becomes a whole number and anything above two takes the three-decimal format, so no count can fail.

Three decimals is a deliberate ceiling. The values are floats, which carry roughly seven significant digits, and a value built up by repeated addition can easily drift in its last places. Letting a caller ask for six or seven decimals would put that drift on the screen, for example 12.300001 where 12.3 is meant. At three decimals such a value still reads "12.3", and a real step of a thousandth remains visible.

The two methods also repeat the same chain of abilities and units. If I only passed the new parameter along, it would have to be threaded through four formatting calls in each, and one missed call would leave an ability that quietly ignores the requested precision. Instead I let GetCharacterAbilityNameWithUnit take its value text from GetCharacterAbilityWithUnit, so the pairing of ability and unit sits in one place and the name method decides only how the two pieces are joined.

That joining has to reproduce the current text exactly. Bonus gold is the only ability that uses " +" between name and value; E_Avoid, E_Grenade and E_SadowAutoDefence use a single space. E_ShadowBlade appends an empty string today, and an ability outside the chain appends nothing, so both give the bare name. Since the value method returns an empty string in both of those cases, testing for an empty value text before adding the space keeps the bare name without a stray blank at its end.

For the default case, the one-decimal branch uses the very same "{0:##0.#}" literal, so the output does not depend on any reasoning about equivalent formats. E_BonusGold with 12.34 gives the name followed by " +12.3%" both before and after. With MaxDecimals at 2 it gives the name followed by " +12.34%", and at 0 it gives " +12%". The value-only method still leaves out the plus sign for bonus gold, because that difference between the two methods exists now and is not part of this need.

On the calling side, the UI manager creates one UICommon and hands it out through GetUICommon, so screens probably reach these methods through that object. Existing two-argument calls still compile and receive the default of one decimal. The one source form an optional parameter can upset is a method passed as a delegate with exactly two arguments; that seems unlikely for a text helper, but it still has to be checked. The default is held in a named constant so that the two signatures cannot drift apart.

The comments need care as well. The one in the name method describes the one-decimal format and the units, which no longer live there, while the one in the value method refers back to the name method for its formatting. I turn that around: the value method documents precision and units, and the name method documents the separators and the abilities that end up with a bare name.

A test should first pin the default text for every listed ability through both methods, including E_ShadowBlade, where the name must come back with no trailing space. Then it should try 12.34 at zero, one and two decimals, 0.04 at one and two decimals to show "0%" turning into "0.04%", and 7 at three decimals to prove that zeros are not padded. Finally, counts of -1 and 10 should give the same text as 0 and 3. Comparisons should use a fixed culture, since string.Format follows the current one for the decimal separator.

@@ -8,6 +8,9 @@
 
 public class UICommon
 {
+	//캐릭터 스킬 값의 기본 소수점 자리수
+	private const int DefaultAbilityDecimals = 1;
+	
 	//어빌이름을 돌려줌
 	public string GetWeaponAbilityName(EWeaponAbility Ability)
 	{
@@ -130,6 +133,29 @@
 		return strCode;
 	}
 	
+	//캐릭터 스킬 값을 소수점 자리수에 맞춰 문자열로 변환
+	private string FormatAbilityValue(float AbilityValue, int MaxDecimals)
+	{
+		// MaxDecimals is an upper limit, so trailing zeros are dropped and 7 is always "7". Counts
+		// below 0 act as 0 and counts above 3 act as 3, which keeps float noise off the screen.
+		if(MaxDecimals <= 0)
+		{
+			return string.Format("{0:##0}", AbilityValue);
+		}
+		else if(MaxDecimals == 1)
+		{
+			return string.Format("{0:##0.#}", AbilityValue);
+		}
+		else if(MaxDecimals == 2)
+		{
+			return string.Format("{0:##0.##}", AbilityValue);
+		}
+		else
+		{
+			return string.Format("{0:##0.###}", AbilityValue);
+		}
+	}
+	
 	//캐릭터 스킬 이름 얻기
 	public string GetCharacterAbilityName(ECharacterAbility Ability)
 	{
@@ -137,52 +163,43 @@
 	}
 	
 	//캐릭터 스킬 이름+유닛 얻기
-	public string GetCharacterAbilityNameWithUnit(ECharacterAbility Ability, float AbilityValue)
-	{
-		// The "##0.#" format keeps at most one decimal, so 12.34 becomes "12.3" and 7 becomes "7".
-		// Bonus gold gets " +" and a percent sign, grenade gets a metre suffix, and shadow blade
-		// gets no value. Unlisted abilities return the bare name.
+	public string GetCharacterAbilityNameWithUnit(ECharacterAbility Ability, float AbilityValue, int MaxDecimals = DefaultAbilityDecimals)
+	{
+		// The value text, including its unit and precision, comes from GetCharacterAbilityWithUnit.
+		// Bonus gold is joined to the name with " +" and other values with a space. Abilities
+		// without a value text, such as shadow blade, return the bare name.
 		string strAbilityInfo = LocalizationTable.GetLocalizationText(25028, (int)Ability);			
+		string strAbilityValue = GetCharacterAbilityWithUnit(Ability, AbilityValue, MaxDecimals);
 		if(Ability == ECharacterAbility.E_BonusGold)
 		{
-			strAbilityInfo += " +" + string.Format("{0:##0.#}", AbilityValue) + "%";			
-		}
-		else if(Ability == ECharacterAbility.E_Avoid)
-		{
-			strAbilityInfo += " " + string.Format("{0:##0.#}", AbilityValue) + "%";
-		}
-		else if(Ability == ECharacterAbility.E_Grenade)
-		{
-			strAbilityInfo += " " + string.Format("{0:##0.#}", AbilityValue) + "M";
-		}
-		else if(Ability == ECharacterAbility.E_ShadowBlade)
-		{
-			strAbilityInfo += string.Empty;
-		}
-		else if(Ability == ECharacterAbility.E_SadowAutoDefence)
-		{
-			strAbilityInfo += " " + string.Format("{0:##0.#}", AbilityValue) + "%";
+			strAbilityInfo += " +" + strAbilityValue;
+		}
+		else if(strAbilityValue != string.Empty)
+		{
+			strAbilityInfo += " " + strAbilityValue;
 		}
 		return strAbilityInfo;
 	}
 	
 	//캐릭터 스킬 유닛 얻기
-	public string GetCharacterAbilityWithUnit(ECharacterAbility Ability, float AbilityValue)
-	{
-		// Uses the same formatting as the name-with-unit method but without the name. Unlisted
-		// abilities return an empty string.
+	public string GetCharacterAbilityWithUnit(ECharacterAbility Ability, float AbilityValue, int MaxDecimals = DefaultAbilityDecimals)
+	{
+		// MaxDecimals limits the decimals shown, from 0 to 3. By default 12.34 becomes "12.3", and
+		// with 2 it becomes "12.34". Grenade gets a metre suffix and the other values a percent
+		// sign. Shadow blade has no value, so it returns an empty string, as do unlisted
+		// abilities.
 		string strAbilityValue = string.Empty;
 		if(Ability == ECharacterAbility.E_BonusGold)
 		{
-			strAbilityValue = string.Format("{0:##0.#}", AbilityValue) + "%";
+			strAbilityValue = FormatAbilityValue(AbilityValue, MaxDecimals) + "%";
 		}
 		else if(Ability == ECharacterAbility.E_Avoid)
 		{
-			strAbilityValue = string.Format("{0:##0.#}", AbilityValue) + "%";
+			strAbilityValue = FormatAbilityValue(AbilityValue, MaxDecimals) + "%";
 		}
 		else if(Ability == ECharacterAbility.E_Grenade)
 		{
-			strAbilityValue = string.Format("{0:##0.#}", AbilityValue) + "M";
+			strAbilityValue = FormatAbilityValue(AbilityValue, MaxDecimals) + "M";
 		}
 		else if(Ability == ECharacterAbility.E_ShadowBlade)
 		{
@@ -190,7 +207,7 @@
 		}
 		else if(Ability == ECharacterAbility.E_SadowAutoDefence)
 		{
-			strAbilityValue = string.Format("{0:##0.#}", AbilityValue) + "%";
+			strAbilityValue = FormatAbilityValue(AbilityValue, MaxDecimals) + "%";
 		}
 		return strAbilityValue;
 
